When chat decides a ShockBox game, the announcements still credit the viewer who bought in. Chat votes a case, a risk or a swap through, and the text says that viewer picked, risked or chose it. Nobody hears how the vote went, or that a tie was settled by a draw or by falling back to risk or keep.

In chat games, every voted move should be announced as chat's, with the winning votes out of all counted and a word on any tie. The closing line should credit chat too. Who wins a vote, games played alone and the no-answer texts stay as they are.

The game has two ways of being played, and the texts of the moves only know about one of them. When a timer runs out in a chat game, `Tick` works out what chat wanted and hands the result to `DoPick`, `DoOpen`, `DoTake`, `DoRisk` or `DoFinal`. Those methods then write the announcement, and for everything but the opening of a case the subject of the sentence is `@{_player}`. In a chat game that is simply the wrong subject: the viewer who bought in may not have voted at all, or may have voted the other way.

The cause is that the vote is thrown away too early. `TopCaseVote` returns a bare case number and `Tally` returns a bare count, which `Tick` compares and forgets. What reaches the move methods is a case number and a bool, `chose` or `timedOut`. From those, `DoPick` can tell that somebody made a choice, but not whether it was one person or forty, nor how close it was.

Ties are the part where this hurts most. `TopCaseVote` picks at random among the cases that share the lead, and says nothing about it. At an offer the condition is a strict `Tally("take") > Tally("risk")`, so an even vote goes to risk. In the final choice `Tally("swap") > Tally("keep")` sends an even vote to keep. All three rules are reasonable, but half of chat sees its choice lose to an equal number and gets no explanation.

Take an offer in a chat game bought by `viewer1`, with two votes for take and two for risk. Under the present lines 2 > 2 is false, so `DoRisk` runs, and `timedOut` is false because there are risk votes. The text is "@viewer1 risked it." With the new lines the vote still goes to risk, and the text becomes "Chat voted to risk it with 2 of 4 votes, and a tie counts as risk." Same move, but now the sentence is true and the reason is in it.

For a case, take five votes at the pick: two for 5, two for 9 and one for 2. Today 5 and 9 both have the top count, one of them is drawn, and if it is 9 the text reads "@viewer1 picked case 9 for you to hold." Afterwards it reads "Chat picked case 9 for you to hold with 2 of 5 votes, drawn from a tie." If the vote for 2 had gone to 9 instead, 9 would win with "3 of 5 votes" and no remark about a tie.

I want one place that counts, rather than a second count made just for the texts. If the moves kept using `Tally` and `TopCaseVote` while the announcement recounted on its own, the two could drift apart, and a tie settled by a draw could not be reconstructed at all. So `CountVotes` replaces both and returns a small `VoteOutcome`: the choice that counts, and the score already put into words. `CaseVote` is a thin wrapper that only accepts votes that parse as a number and satisfy the given rule.

The score is a finished string on purpose. `DoPick`, `DoOpen` and `DoRisk` clear `_votes` before they emit, so anything that looked at the votes while composing the text would find them gone. Reordering the clears would work too, but it would make the order of statements in each move matter in a way that is easy to break later. Counting first and carrying the result along avoids that.

The tie rules have to survive unchanged, so `CountVotes` takes an optional `onTie`. Offers pass "risk" and the final passes "keep"; with only two legal words, a shared lead always includes the named one. Cases pass nothing and keep the random draw. I also keep that draw running when a single case leads, as `TopCaseVote` does now with its one-element list. Skipping it looks like a harmless saving, but the generator is seeded, and the rest of a chat game would then unfold differently for the same seed. The reverse holds as well: settling an offer or a final consumes no random number today, and it must not start to.

No vote at all is the other case to keep straight. `CountVotes` returns null when chat does not decide and when nobody cast a legal vote, and `Tick` then does what it does now: a random case for a pick or an opening, risk for an offer, keep for the final. The present expressions for `timedOut` come to the same thing. For the final, `!_chat || Tally("swap") + Tally("keep") == 0` is exactly a null outcome. For the offer, `DoRisk` is reached with no risk votes only if there are no take votes either. So "No pick in time", "Time's up", "that counts as risk" and "that counts as keep" are heard in the same situations as before.

The move methods take the outcome as a last parameter defaulting to null. A player's own command probably reaches the same methods with no vote to report, and a default lets such calls stand and lands them on the existing wording. In the texts I ask about the time-out first for risk and the final, and about the vote first for a pick and an opening, where `chose` is true for a vote as well. `DoTake` needs no tie wording, since take can never win a tie.

An opening is slightly different because its present text names nobody: "case 4 held ..." is not wrong, merely silent about the vote. I bring it into line anyway, as "Chat opened case 4 with 3 of 7 votes: it held ...", because openings are the votes chat makes most often. Leaving them out would make the scores appear for some moves and not for others.

The closing text in `Finish` has the same wrong subject, "@viewer1 took" or "@viewer1 kept". Without a change there, chat would be credited for the take and the viewer for the very same take one event later. A small `Decider` property gives "chat" or the player's name, and both branches use it. If nobody votes in the final, the closing line says chat kept the case. I find that fair, since chat was the one asked and the line before it says that silence counts as keep. The `Player` field on the event stays the buyer, because that is who the game belongs to.

On the caller's side, the view model passes each event from `Tick` on to its own handler, so the new wording probably reaches speech or the overlay without further work. What still has to be checked is whether anything there matches on the words of a text rather than on the event kind. The score avoids symbols and reads as a plain phrase, with "1 of 1 vote" in the singular, so that it can be spoken.

Tests should pin the words together with the move. A clear case vote should give its score without a tie remark, and a tied one should name one of the leaders and say it was drawn. An even offer should be risked and an even final kept, each with its rule in the text. An unanswered chat step should keep its old wording, and a game played alone should still name the player throughout. Last, the closing text of a chat game should say chat while the event's `Player` is still the buyer.

@@ -299,8 +299,8 @@
                 case SbPhase.Pick:
                     if (now >= _deadline)
                     {
-                        var win = _chat ? TopCaseVote(n => n is >= 1 and <= CaseCount) : 0;
-                        DoPick(win > 0 ? win : _rng.Next(1, CaseCount + 1), now, win > 0);
+                        var vote = CaseVote(n => n is >= 1 and <= CaseCount);
+                        DoPick(vote?.CaseNo ?? _rng.Next(1, CaseCount + 1), now, vote != null, vote);
                     }
                     break;
 
@@ -310,22 +310,27 @@
                     if (_deadline == 0) { _deadline = now + StepMs(); break; }
                     if (now >= _deadline)
                     {
-                        var win = _chat ? TopCaseVote(CanOpen) : 0;
+                        var vote = CaseVote(CanOpen);
                         var pool = _cases.Where(c => !c.Open && c.No != _mine).Select(c => c.No).ToList();
-                        DoOpen(win > 0 ? win : pool[_rng.Next(pool.Count)], now, win > 0);
+                        DoOpen(vote?.CaseNo ?? pool[_rng.Next(pool.Count)], now, vote != null, vote);
                     }
                     break;
 
                 case SbPhase.Offer:
                     if (now >= _deadline)
                     {
-                        if (_chat && Tally("take") > Tally("risk")) DoTake(now, false);
-                        else DoRisk(now, !_chat || Tally("risk") == 0);
+                        var vote = CountVotes(v => v is "take" or "risk", "risk");
+                        if (vote?.Choice == "take") DoTake(now, false, vote);
+                        else DoRisk(now, vote == null, vote);
                     }
                     break;
 
                 case SbPhase.Final:
-                    if (now >= _deadline) DoFinal(_chat && Tally("swap") > Tally("keep"), now, !_chat || Tally("swap") + Tally("keep") == 0);
+                    if (now >= _deadline)
+                    {
+                        var vote = CountVotes(v => v is "keep" or "swap", "keep");
+                        DoFinal(vote?.Choice == "swap", now, vote == null, vote);
+                    }
                     break;
 
                 case SbPhase.Results:
@@ -343,25 +348,43 @@
     }
 
     private long StepMs() => (_chat ? _cfg().VoteSeconds : _cfg().OpenSeconds) * 1000L;
-    private int Tally(string choice) => _votes.Values.Count(v => v == choice);
-
-    /// <summary>The legal case with the most votes, ties broken at random; 0 when
-    /// nobody voted for a legal case.</summary>
-    private int TopCaseVote(Func<int, bool> ok)
-    {
+
+    /// <summary>Who the moves are credited to when the game is summed up.</summary>
+    private string Decider => _chat ? "chat" : "@" + _player;
+
+    /// <summary>How a chat vote came out: the choice that counts, and its score in
+    /// words. The score is kept as text because a move clears the votes.</summary>
+    private sealed record VoteOutcome(string Choice, string Score)
+    {
+        /// <summary>The choice as a case number; only for votes on a case.</summary>
+        public int CaseNo => int.Parse(Choice);
+    }
+
+    /// <summary>The vote on a case, ties broken at random.</summary>
+    private VoteOutcome? CaseVote(Func<int, bool> ok) =>
+        CountVotes(v => int.TryParse(v, out var n) && ok(n));
+
+    /// <summary>Counts the legal votes. A shared lead goes to onTie, or to a random
+    /// leader when that is not given. null when chat does not decide or nobody
+    /// cast a legal vote.</summary>
+    private VoteOutcome? CountVotes(Func<string, bool> legal, string? onTie = null)
+    {
+        if (!_chat) return null;
         var tallies = _votes.Values
-            .Select(v => int.TryParse(v, out var n) ? n : 0)
-            .Where(ok)
-            .GroupBy(n => n)
-            .Select(g => (no: g.Key, count: g.Count()))
+            .Where(legal)
+            .GroupBy(v => v)
+            .Select(g => (choice: g.Key, count: g.Count()))
             .ToList();
-        if (tallies.Count == 0) return 0;
+        if (tallies.Count == 0) return null;
         var top = tallies.Max(c => c.count);
-        var tied = tallies.Where(c => c.count == top).Select(c => c.no).ToList();
-        return tied[_rng.Next(tied.Count)];
-    }
-
-    private void DoPick(int no, long now, bool chose)
+        var total = tallies.Sum(c => c.count);
+        var tied = tallies.Where(c => c.count == top).Select(c => c.choice).ToList();
+        var choice = onTie == null ? tied[_rng.Next(tied.Count)] : tied.Count > 1 ? onTie : tied[0];
+        var tie = tied.Count == 1 ? "" : onTie == null ? ", drawn from a tie" : $", and a tie counts as {onTie}";
+        return new VoteOutcome(choice, $"{top} of {total} {(total == 1 ? "vote" : "votes")}{tie}");
+    }
+
+    private void DoPick(int no, long now, bool chose, VoteOutcome? vote = null)
     {
         _mine = no;
         _votes.Clear();
@@ -370,12 +393,14 @@
         _toOpen = Rounds[0];
         _deadline = now + StepMs();
         _revealUntil = 0;
-        Emit(SbEventKind.Picked, chose
-            ? $"@{_player} picked case {no} for you to hold."
-            : $"No pick in time: case {no} was drawn for you to hold.");
-    }
-
-    private void DoOpen(int no, long now, bool chose)
+        Emit(SbEventKind.Picked, vote != null
+            ? $"Chat picked case {no} for you to hold with {vote.Score}."
+            : chose
+                ? $"@{_player} picked case {no} for you to hold."
+                : $"No pick in time: case {no} was drawn for you to hold.");
+    }
+
+    private void DoOpen(int no, long now, bool chose, VoteOutcome? vote = null)
     {
         var c = _cases[no - 1];
         c.Open = true;
@@ -385,7 +410,9 @@
         _votes.Clear();
         _revealUntil = now + RevealMs;
         _deadline = 0;              // restarted when the reveal ends
-        Emit(SbEventKind.Opened, $"{(chose ? "" : "Time's up: ")}case {no} held {c.Prize.Label}.");
+        Emit(SbEventKind.Opened, vote != null
+            ? $"Chat opened case {no} with {vote.Score}: it held {c.Prize.Label}."
+            : $"{(chose ? "" : "Time's up: ")}case {no} held {c.Prize.Label}.");
     }
 
     /// <summary>The offer is read against the average value of the cases still
@@ -426,19 +453,22 @@
         return new SbPrize { Kind = "shock", Group = "day", Label = $"Shock {pct}% · {seconds:0.#}s", Intensity = pct, Seconds = seconds, Points = SbPrize.PointsFor("shock", pct, seconds, 1) };
     }
 
-    private void DoTake(long now, bool timedOut)
+    private void DoTake(long now, bool timedOut, VoteOutcome? vote = null)
     {
         var offer = _offerPrize ?? SbPrize.Safe();
         var mine = _cases[_mine - 1];
-        Emit(SbEventKind.Took, $"@{_player} took the offer: {offer.Label}. Your case {_mine} held {mine.Prize.Label}.");
+        var taken = vote != null ? $"Chat took the offer with {vote.Score}" : $"@{_player} took the offer";
+        Emit(SbEventKind.Took, $"{taken}: {offer.Label}. Your case {_mine} held {mine.Prize.Label}.");
         Finish(new SbResult { How = "took", Prize = offer, MineNo = _mine, BestRefused = _offers.Take(_offers.Count - 1).DefaultIfEmpty(0).Max() }, now);
     }
 
-    private void DoRisk(long now, bool timedOut)
+    private void DoRisk(long now, bool timedOut, VoteOutcome? vote = null)
     {
         _votes.Clear();
         _round++;
-        Emit(SbEventKind.Risked, timedOut ? "No answer in time: that counts as risk." : $"@{_player} risked it.");
+        Emit(SbEventKind.Risked, timedOut
+            ? "No answer in time: that counts as risk."
+            : vote != null ? $"Chat voted to risk it with {vote.Score}." : $"@{_player} risked it.");
         if (_round >= Rounds.Length)
         {
             _phase = SbPhase.Final;
@@ -454,14 +484,17 @@
         _revealUntil = 0;
     }
 
-    private void DoFinal(bool swap, long now, bool timedOut)
-    {
+    private void DoFinal(bool swap, long now, bool timedOut, VoteOutcome? vote = null)
+    {
+        var choice = swap ? "swap" : "keep";
         var chosen = swap ? _finalOther : _mine;
         var other = swap ? _mine : _finalOther;
         var prize = _cases[chosen - 1].Prize;
         // Every case is laid bare once the game has an answer.
         foreach (var c in _cases) if (!c.Open) { c.Open = true; c.OpenedAt = now; }
-        Emit(SbEventKind.FinalChoice, $"{(timedOut ? "No answer in time: that counts as keep." : $"@{_player} chose to {(swap ? "swap" : "keep")}.")}");
+        Emit(SbEventKind.FinalChoice, timedOut
+            ? "No answer in time: that counts as keep."
+            : vote != null ? $"Chat voted to {choice} with {vote.Score}." : $"@{_player} chose to {choice}.");
         Finish(new SbResult { How = swap ? "swapped" : "kept", Prize = prize, MineNo = chosen, OtherNo = other, BestRefused = _offers.DefaultIfEmpty(0).Max() }, now);
     }
 
@@ -483,8 +516,8 @@
             Prize = result.Prize,
             Dry = _dry,
             Text = result.How == "took"
-                ? $"Game {_gameId} over: @{_player} took {result.Prize.Label}."
-                : $"Game {_gameId} over: @{_player} {(result.How == "swapped" ? "swapped to" : "kept")} case {result.MineNo}, which held {result.Prize.Label}: {fate}."
+                ? $"Game {_gameId} over: {Decider} took {result.Prize.Label}."
+                : $"Game {_gameId} over: {Decider} {(result.How == "swapped" ? "swapped to" : "kept")} case {result.MineNo}, which held {result.Prize.Label}: {fate}."
         });
     }
 
